Some of the quest tests promise more than they check. The enum generator test is described as comparing the members written with those compiled into the game, yet it only compares how many there are, so a renamed member or a shifted number passes. The cowboy tests have similar gaps: nothing confirms that no quest is active while Yes is merely selected, or that six spider hairs leave the player without the hat. Please make these tests check what they describe, with generator failures showing which members differ. No existing check should be lost.

The weakest spot is the generator test. It runs Start.Enums.Generate into a temporary folder, then counts the lines of Announcer.cs and Region.cs that contain " = " and sets each count against the length of Enum.GetValues for the compiled enum. The comment at the top says the test compares the members written with the enums compiled into the game, but a count is all it compares. A generator that writes the right number of wrong members goes through unnoticed.

A small example shows the size of the hole. Say a compiled enum holds First = 0 and Second = 1, and the generator writes First = 0 and Second = 2. Today both sides come to 2 and the assertion passes. It passes as well if Second is written as Other = 1. A shifted number is arguably the worse of the two, since anything that keeps an enum as a number would then point at a different member, and the compiler would say nothing about it.

So I want both halves of each member compared. The existing filter on " = " already identifies member lines, and I keep it. Each such line is cut at the first " = ", the name is trimmed, and the value is trimmed and loses its trailing comma. The compiled side is built in the same shape from Enum.GetNames, with each name parsed back and printed through the "D" format. In the example the compiled list is "First = 0", "Second = 1" and the written one is "First = 0", "Second = 2", so "Second = 1" turns up as missing and the test fails on it.

I start from names and not from values on the compiled side because two names may share one number. Printing a value back as a name would then give the same name for both, and a correct file would look wrong. Parsing each name gives its own number whatever the others are, so shared numbers need no special treatment.

Comparing the two lists directly, element by element, is the obvious shorter form, but it would also pin the order in which the generator writes its members, and nothing in the test asks for that. Taking the difference in both directions leaves order alone, and a failing Assert.Empty shows the entries that were left over. Set differences ignore repeats, though, so a member written twice would slip past them. The comparison of counts therefore stays as a last check, which also means that whatever fails today still fails.

One assumption deserves care: the value after " = " is probably a plain decimal numeral followed by a comma. If the generator wrote hexadecimal, or put a comment after the value, the new comparison would report every such member although the file is sound. That is worth confirming against one generated file. It would fail loudly and not hide anything, so I accept it and don't build a parser for forms that may never occur.

The hat test has a gap of the same nature. With six of item 295 the cowboy asks where the furs are, and the lines there confirm that the six remain and that one quest is still active. Nothing looks at item 383 at that moment; it is counted only after the seventh hair, where it must be 1. If he handed the hat over at six and then gave none at seven, the final count would still be 1. The thank-you line would not expose it either, because the log probably keeps the text of the earlier talk.

At six, then, I expect a count of 0 for item 383 and no thank-you line in the log. The second expectation also strengthens what follows: once the line is known to be absent after the first talk, finding it later can only come from the second. With correct behaviour the counts of the hat read 0 and then 1, and the faulty sequence above now stops at the first of them.

The conversation test goes from seeing "[ui] Answer: Yes" in the log straight to pressing Enter, without looking at the active quests in between. A quest handed out as soon as the question appears would look the same as one given for the answer. Checking that the list is empty at exactly that point ties the quest to the confirmation. The opening comment should also say that names and values are compared and that the hat is checked at both counts, so that the description and the checks agree. Nothing outside the tests has to change.

@@ -2,10 +2,12 @@
  * These tests check quests given in conversation, reading the on-screen text and answers from
  * play.Log. The cowboy is reached by walking right from the start. In one test he is met with no
  * quest, and in the other he is set mid-quest by hand with six, then seven, of item 295 in the
- * inventory. A separate test runs the enum generators into a temporary folder and compares the
- * members written with the enums compiled into the game.
+ * inventory, and the hat is checked at both counts. A separate test runs the enum generators into
+ * a temporary folder and compares the name and value of every member written with those of the
+ * enums compiled into the game.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VelsaVel.EasyDialogue;
@@ -28,6 +30,8 @@
             // on through his lines to the question, and Enter presses the Yes button that the bar selects
             play.Type("e wait:1 e wait:1 e wait:1.5 e wait:1.5 e wait:1.5 e wait:1.5");
             Assert.Contains("[ui] Answer: Yes", play.Log);
+            // Yes is on screen and selected, but being asked is not enough to be given the quest.
+            Assert.Empty(QuestsManager.GetActiveQuests());
             // Enter confirms Yes, and Q opens the quest menu whose visibility and description are
             // then checked.
             play.Type("enter wait:1.5 q wait:0.5");
@@ -45,10 +49,10 @@
             string folder = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N")), current = Directory.GetCurrentDirectory();
             try { Start.Enums.Generate(folder); }
             finally { Directory.SetCurrentDirectory(current); }
-            // Each generated member line contains " = ", so the count of such lines must match the
-            // number of values in the compiled enum.
-            Assert.Equal(Enum.GetValues<Announcer>().Length, File.ReadAllLines(Path.Combine(folder, "Announcer.cs")).Count(l => l.Contains(" = ")));
-            Assert.Equal(Enum.GetValues<VelsaVel.EasyDialogue.Region>().Length, File.ReadAllLines(Path.Combine(folder, "Region.cs")).Count(l => l.Contains(" = ")));
+            // Names and values are both compared, as a renamed member or a shifted value would
+            // leave the number of members as it was.
+            AssertWritesTheMembersOf<Announcer>(Path.Combine(folder, "Announcer.cs"));
+            AssertWritesTheMembersOf<VelsaVel.EasyDialogue.Region>(Path.Combine(folder, "Region.cs"));
         }
 
         [Fact]
@@ -65,6 +69,10 @@
             play.Type("d:3.6 wait:0.5 e wait:1");
             Assert.Contains("[ui] Dialogue Text: Where are the spider furs?", play.Log);
             Assert.Equal(6, PlayerInventory.ContainsCount(295));
+            // The hat is held back too, so the thanks found further down can only come from the
+            // second talk.
+            Assert.Equal(0, PlayerInventory.ContainsCount(383));
+            Assert.DoesNotContain("[ui] Dialogue Text: Thank you so much, here is your hat.", play.Log);
             Assert.Single(QuestsManager.GetActiveQuests());
 
             // The seventh is added and the talk is replayed. All seven are taken, item 383 is
@@ -76,5 +84,33 @@
             Assert.Equal(1, PlayerInventory.ContainsCount(383));
             Assert.Empty(QuestsManager.GetActiveQuests());
         }
+
+        // Compares a generated file with its compiled enum in both directions, so that a failure
+        // shows the members that differ. The order of the members does not matter.
+        private static void AssertWritesTheMembersOf<T>(string path) where T : struct, Enum
+        {
+            List<string> written = WrittenMembers(path);
+            // Going from name to value keeps members apart that share one value.
+            List<string> compiled = Enum.GetNames<T>().Select(n => n + " = " + Enum.Parse<T>(n).ToString("D")).ToList();
+            Assert.Empty(compiled.Except(written));
+            Assert.Empty(written.Except(compiled));
+            // Except ignores repeats, so a member written twice only shows in the count.
+            Assert.Equal(compiled.Count, written.Count);
+        }
+
+        // Each generated member line contains " = ". It is returned as "Name = Value", without its
+        // indentation and trailing comma.
+        private static List<string> WrittenMembers(string path)
+        {
+            var members = new List<string>();
+            foreach (string line in File.ReadAllLines(path).Where(l => l.Contains(" = ")))
+            {
+                int split = line.IndexOf(" = ", StringComparison.Ordinal);
+                string name = line.Substring(0, split).Trim();
+                string value = line.Substring(split + 3).Trim().TrimEnd(',');
+                members.Add(name + " = " + value);
+            }
+            return members;
+        }
     }
 }
